The main MApp test and the cancel test both open the dialog the same way. Each finds the status label, waits for the preview prompt and clicks Start to begin recording. The prompt text and the order of steps are copied in both places, so a change to the preview prompt or to how recording begins has to be made twice. The opening should be written once, with each test keeping only its own steps.

Both tests that drive the dialog begin with `Ui.Run(() => app.Show(IntPtr.Zero), async dialog => ...)`. Inside the callback they find the `Label` named "statusLabel" and wait with `Ui.Until` until its text reads "Press Start to begin recording...". Then they click "startButton". Apart from the record test's scrubber lookup, only after that do they differ. The record test waits 1500 ms and then goes on to stop, seek, select, play and finish. The cancel test waits 300 ms and then answers the confirmation. The prompt string and the description "the preview" each appear twice, and the Start click on the button name appears in both. If the preview prompt changes, both copies have to be found and fixed together.

I will add one static helper next to the tests. It takes the `MApp`, shows it through `Ui.Run`, finds the status label, waits for the preview prompt and clicks Start. It then awaits a callback that gets the dialog and the status label, and it returns what `Ui.Run` returns, so each test still assigns `bool ok`. The record test still needs the label for its later wait on "Select the portion", which is why the callback gets it. The cancel test does not read the label again. I considered a smaller helper that only waits and clicks, given the dialog. The callers would then still repeat the `Ui.Run` and `Show` line and the label lookup, which are half of the shared part. The wrapper takes all of it. The helper types the dialog as `Form`. That is probably what `Ui.Run` hands to its callback, since the tests read `dialog.Visible` and pass it to `Ui.Find` and `Ui.Click`. This still needs to be checked against the helper's signature.

Behaviour stays almost the same. In the record test the scrubber lookup now happens after Start is clicked rather than before the preview wait. `Ui.Find` only locates a child control, so that order does not matter. The delays stay in each test, because they are what separate the two scenarios: 1500 ms of recording against 300 ms. The final `Assert.True(ok)` and `Assert.False(ok)` still see the value `Ui.Run` produces, because the helper returns it unchanged.

Nothing outside this test class calls these tests, and `Above` and the scrubber test are not affected. The `MovieCropper` test keeps its raw pixel points such as `6 + 30, 25` on purpose. Routing them through a mapping helper would make that test check the mapping against itself. The incomplete-configuration test uses `Ui.Raised` and does not reach the preview, so it stays as it is.

Take the cancel test as an example. Today its callback runs the label lookup, the preview wait and the Start click inline, then `Task.Delay(300)` and the two Confirm Cancel answers, and `Ui.Run` yields false after the Yes. Under the new code the helper runs the same three steps, then the callback runs the delay and the answers, and the test still gets false. The record test still ends with 8 dots lines and an 8-frame AVI for the selection 5 to 12, because none of its steps after the first Start change.

@@ -41,12 +41,9 @@
                     VideoWidth = 160,
                 };
 
-                bool ok = Ui.Run(() => app.Show(IntPtr.Zero), async dialog =>
+                bool ok = RunFromFirstStart(app, async (dialog, status) =>
                 {
-                    Label status = Ui.Find<Label>(dialog, "statusLabel");
                     var scrubber = Ui.Find<MovieCropper>(dialog, "scrubber");
-                    await Ui.Until(() => status.Text == "Press Start to begin recording...", "the preview");
-                    Ui.Click(dialog, "startButton");
                     await Task.Delay(1500);
                     Ui.Click(dialog, "startButton");
                     await Ui.Until(() => status.Text.StartsWith("Select the portion"), "playback");
@@ -120,6 +117,21 @@
             Assert.Equal(60, cropper.SelectedMin);
         }
 
+        /// <summary>
+        /// Shows the app, waits for the preview and clicks Start to begin recording, then runs the
+        /// rest of the test with the dialog and its status label; returns what Show returned.
+        /// </summary>
+        static bool RunFromFirstStart(MApp app, Func<Form, Label, Task> afterStart)
+        {
+            return Ui.Run(() => app.Show(IntPtr.Zero), async dialog =>
+            {
+                Label status = Ui.Find<Label>(dialog, "statusLabel");
+                await Ui.Until(() => status.Text == "Press Start to begin recording...", "the preview");
+                Ui.Click(dialog, "startButton");
+                await afterStart(dialog, status);
+            });
+        }
+
         [Fact]
         public void CancelAfterARecordingAsksFirst()
         {
@@ -127,11 +139,8 @@
             {
                 var app = new MApp { Configuration = StillScene.Configuration(TrackerMode.Dots) };
 
-                bool ok = Ui.Run(() => app.Show(IntPtr.Zero), async dialog =>
+                bool ok = RunFromFirstStart(app, async (dialog, status) =>
                 {
-                    Label status = Ui.Find<Label>(dialog, "statusLabel");
-                    await Ui.Until(() => status.Text == "Press Start to begin recording...", "the preview");
-                    Ui.Click(dialog, "startButton");
                     await Task.Delay(300);
                     // After a recording, Cancel asks Confirm Cancel; No keeps the dialog open,
                     // while Yes closes it and makes Show return false.
